When a reception covers several orders, or one order with several details for the same article and size, each received quantity is credited in full to a single order detail. That detail can end up delivered far beyond what was ordered while the others still look undelivered, so the remaining quantities per order are wrong. A received quantity should fill what is still due on each matching detail in turn. Anything beyond the total due should still be counted, on the detail that receives it today. Receptions matching a single detail must give the same delivered count as now.

Each received quantity currently becomes one update on detcde. Its condition picks exactly one no_detcde through a subquery ending in LIMIT 1, and its value is qt_liv plus the whole received quantity. The ordering puts details that are still due first and breaks ties on the lowest no_detcde. So the choice of detail looks at what remains to be delivered, but the amount written to it does not.

Take two details for the same article and size: detail 5 with 4 still due and detail 7 with 6 still due, and a received quantity of 10. Both are due, so detail 5 wins on its number and its qt_liv goes up by 10. It is now 6 over its order, and detail 7 still shows 6 to deliver although the goods have arrived. The total across the two is right; each one taken alone is wrong.

This is not a corner case for this class. The search covers every collected order, and I know that one caller hands over a whole list of orders at once, so the same article on two of them is an ordinary situation. If the two details belong to different orders, one order looks over-delivered and the other looks late.

What I want is a spread: walk the matching details by no_detcde, give each one at most what it still lacks, and stop when the quantity runs out. For the example that gives 4 to detail 5 and 6 to detail 7, and both are exactly complete. With a received quantity of 3, detail 5 takes all 3 and detail 7 is left alone, which is also today's result.

The obvious alternative is to read the details into memory, compute the shares in C# and send one plain update per detail. I prefer not to. The present update lets the database decide at the moment it runs, whereas a prior read opens a gap in which another reception can change qt_liv. It would also bring a query path into a class that so far only sends instructions. Another option is to repeat the existing update once per unit, which would spread correctly but sends 500 instructions for a quantity of 500.

So the calculation stays in SQL, in three layers. The first lists the matching details with the quantity still due, floored at zero so that an over-delivered detail cannot offset the others. The second adds the amount due on the earlier details, the total due, and a rank. The third turns those figures into a share. I keep the layers as separate constants because a single nested string would be very hard to review.

The excess needs a deliberate rule. If 12 arrive against the 10 due above, dropping 2 would lose goods from the orders' delivered counts, which today's code never does when a detail matches. The excess goes to the detail ranked first, and the rank uses the same order as the present ORDER BY: still due first, then lowest number. A remaining quantity floored to zero is the same condition as qt_liv being at least qt_cde minus qt_ann. Detail 5 therefore gets 4 plus 2, and detail 7 gets 6, where today detail 5 would get all 12.

That rule also keeps the simple cases as they are. With one matching detail, its share plus any excess always adds up to the received quantity. When every detail is already complete, all the ordinary shares are zero and the whole quantity lands on the lowest no_detcde, as it does now. When nothing matches, no row changes.

Negative quantities deserve care, because nothing in Add rejects them and a correction could plausibly arrive that way. Today, minus 3 is simply added to the chosen detail. In the new calculation the ordinary shares are clamped at zero, and the excess is the quantity minus what could be spread, with the spreadable part also clamped at zero. For minus 3 that leaves minus 3 on the first-ranked detail, the same row and amount as today. Without the second clamp the formula would depend on the smaller of a positive total and a negative quantity, and the correction would vanish.

The value and the condition have to agree on the rows, so both are built from the same formatted text: the value reads the share for its own row, and the condition keeps the rows whose share is not zero. The calculation is therefore evaluated in both places, and possibly once per updated row. A single article and size over a few orders is a small set, so I accept that cost. Details with no share are not rewritten at all, and a quantity of zero no longer touches a row, which leaves the same count.

Two things rest on code elsewhere. NumField already takes an expression as text, since it receives qt_liv plus a number, so a subquery should pass through, but that has to be checked. The database also has to support window functions, GREATEST and LEAST; the existing syntax suggests PostgreSQL, which has all three, and there the subquery sees the rows as they were before the statement. If several quantities for one article are pending, each has its own instruction, and they are probably applied in order, so the second sees what the first filled.

Only the orders' side moves. The reception detail is still written with the full received quantity and its prices, and the updates still go out through SendToReplicateur as one set of instructions. No public signature changes. The comments that speak of a single matching detail do become false, so the file header and the two French summaries need to describe the spread.

A test should pin down the two-detail case at 3, 10 and 12 and check each detail's qt_liv as well as the sum, since the sum alone passes today. It should add a case where qt_ann reduces what is due, one detail already over-delivered beside one still due, all details complete, and a negative quantity. A single detail receiving less than, exactly, and more than its remainder guards the behaviour that must not move. Two pending quantities for the same article in one Sauvegarde would confirm the ordering assumption.

@@ -1,6 +1,7 @@
 /*
  * Collects order numbers and received quantities, then on each Sauvegarde writes them into one
- * reception and adds each quantity to the delivered count of a matching order detail. The
+ * reception and spreads each quantity over the delivered counts of the matching order details,
+ * giving each one what it is still due. What exceeds the total due goes to the first of them. The
  * reception is built on the first Sauvegarde with data, so the setters only take effect if called
  * before it. Pending quantities are cleared after each save, so later Add calls form a new batch
  * on the same reception. Cloture closes the reception if one was made.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Réception sur commandes : les quantités reçues font une réception (entmvt) liée à la première commande
+    /// et sont réparties sur les lignes de toutes les commandes selon leur reste à livrer
     /// </summary>
     public class MetierRecCde
     {
@@ -39,6 +41,41 @@
         private TypeMvt _FlagType = TypeMvt.EnRecCde;
         private string _TagMeta = "", _Tag, _Libelle = "";
         internal decimal _CoefPa = 1;
+
+        /// <summary>
+        /// Matching order details with the quantity still due on each, never below zero so that an
+        /// over-delivered detail does not offset the others. {0} is the list of orders, {1} the
+        /// model criterion and {2} the size.
+        /// </summary>
+        private const string _SqlRestes =
+            "SELECT d.no_detcde, GREATEST(d.qt_cde - d.qt_ann - d.qt_liv, 0) AS reste " +
+            "FROM detcde AS d " +
+            "JOIN ligcde USING(no_ligcde) " +
+            "JOIN article AS a USING(no_article) " +
+            "WHERE no_entcde IN ({0}) AND a.no_critmod = {1} AND a.no_libtaille = {2}";
+
+        /// <summary>
+        /// Adds to each detail the quantity due on the details before it, the total due, and its
+        /// rank. False sorts before true, so rank 1 is the first detail still due, or the lowest
+        /// no_detcde when all are fully delivered.
+        /// </summary>
+        private const string _SqlCumuls =
+            "SELECT r.no_detcde, r.reste, " +
+            "SUM(r.reste) OVER (ORDER BY r.no_detcde) - r.reste AS avant, " +
+            "SUM(r.reste) OVER () AS total, " +
+            "ROW_NUMBER() OVER (ORDER BY r.reste = 0, r.no_detcde) AS rang " +
+            "FROM (" + _SqlRestes + ") AS r";
+
+        /// <summary>
+        /// Share of the received quantity {3} for each detail: at most what it is still due, once the
+        /// details before it are filled. Rank 1 also takes what cannot be spread, which is the excess
+        /// over the total due, or the whole quantity when it is negative.
+        /// </summary>
+        private const string _SqlParts =
+            "SELECT c.no_detcde, " +
+            "LEAST(c.reste, GREATEST({3} - c.avant, 0)) " +
+            "+ CASE WHEN c.rang = 1 THEN {3} - LEAST(c.total, GREATEST({3}, 0)) ELSE 0 END AS part " +
+            "FROM (" + _SqlCumuls + ") AS c";
 
         public void AddEntCde(ContexteMetier ContexteMetier, long? No_EntCde)
         {
@@ -68,8 +105,9 @@
         }
 
         /// <summary>
-        /// Écrit les quantités reçues depuis la dernière sauvegarde et les ajoute aux livrées (qt_liv) des lignes des
-        /// commandes, d'abord à celles qui restent à livrer ; rien sans commande ni quantité
+        /// Écrit les quantités reçues depuis la dernière sauvegarde et les répartit sur les livrées (qt_liv) des lignes
+        /// des commandes, chacune à hauteur de son reste à livrer ; l'excédent va à la première ligne restant à livrer,
+        /// ou à défaut à la première ligne ; rien sans commande ni quantité
         /// </summary>
         public void Sauvegarde(ContexteMetier ContexteMetier, object Options = null)
         {
@@ -107,14 +145,8 @@
                 foreach (Recu recu in critere)
                 {
                     ligne.AddDetail(ContexteMetier, recu.No_LibTaille, recu.PCF, recu.PA, recu.PV, recu.Qte);
-                    // False sorts before true, so an order detail still due (qt_liv below qt_cde
-                    // minus qt_ann) is chosen before a fully delivered one, with the lowest
-                    // no_detcde breaking ties. For example, if detail 5 is fully delivered and
-                    // detail 7 is still due, detail 7 receives the quantity. If no detail matches,
-                    // no row changes.
-                    livrees.Add(new InstructionUpdateWithCondition("detcde", new Field[] { new NumField("qt_liv", "qt_liv + " + recu.Qte) }, string.Format("no_detcde = (SELECT d.no_detcde " +
-                        "FROM detcde AS d JOIN ligcde USING(no_ligcde) JOIN article AS a USING(no_article) WHERE no_entcde IN ({0}) AND a.no_critmod = {1} AND a.no_libtaille = {2} " +
-                        "ORDER BY d.qt_liv >= d.qt_cde - d.qt_ann, d.no_detcde LIMIT 1)", string.Join(", ", _Commandes), recu.No_CritMod, recu.No_LibTaille), new Field[0]));
+                    // The reception keeps the quantity whole; only the orders see it spread.
+                    livrees.Add(RepartitionLivree(recu));
                 }
             }
             // Clearing here means the next Sauvegarde writes only the quantities added after this
@@ -125,6 +157,22 @@
             ContexteMetier.SendToReplicateur(livrees);
         }
 
+        /// <summary>
+        /// Répartit une quantité reçue sur les livrées (qt_liv) des lignes de commande correspondantes
+        /// </summary>
+        private InstructionUpdateWithCondition RepartitionLivree(Recu recu)
+        {
+            // For example, if detail 5 is still due 4 and detail 7 is still due 6, a quantity of 10
+            // gives 4 and 6, and a quantity of 12 gives 6 and 6. If no detail matches, no row
+            // changes.
+            string parts = string.Format(_SqlParts, string.Join(", ", _Commandes), recu.No_CritMod, recu.No_LibTaille, recu.Qte);
+            // The value and the condition use the same shares, so every updated row has one.
+            return new InstructionUpdateWithCondition("detcde",
+                new Field[] { new NumField("qt_liv", "qt_liv + (SELECT s.part FROM (" + parts + ") AS s WHERE s.no_detcde = detcde.no_detcde)") },
+                "no_detcde IN (SELECT s.no_detcde FROM (" + parts + ") AS s WHERE s.part <> 0)",
+                new Field[0]);
+        }
+
         public void Cloture(ContexteMetier ContexteMetier)
         {
             _Reception?.Cloture(ContexteMetier);
